Saving an existing ticket leaves no trace in its audit log. Only the creation of a new ticket and journal note changes are recorded. Closing or reopening a ticket, moving it to another customer or category, or changing its priority, impact, source, target, rating or incident text is written to the ticket row silently. Afterwards nobody can tell from the Audit tab who closed a ticket or raised its priority. Each such change should be recorded in the audit log when the ticket is saved. A save that changes nothing should add no entries, as with journals.

SaveTicket builds one of two commands. For a new ticket it runs an INSERT and then calls Audit.RecordAction with "Created ticket". For an existing ticket it runs an UPDATE over CustomerID, TicketIncident, Category, Priority, Impact, Source, TargetDate, IsOpen and Rating, and records none of them in the audit log. Two handlers in the file rely on that save. btnTicketStatus_Click only flips the button text and notes that the open state reaches the row on save. BarTicket_ChangeCustomer_Click only loads the new customer and says the same. So the two most significant things a person does to a ticket, closing it and reassigning its customer, never reach the audit log. SaveJournal, in contrast, records "Updated journal" and skips the write when the notes are unchanged, so paging leaves no noise. Ticket fields should behave the same way.

The difficulty is that once the UPDATE has run, the old values are gone, and the form holds only the new ones. To know what changed I need the row as it stood before the save. I read it at the start of SaveTicket, only when isNew is false, and keep it in a local DataRow. Reading it first, before the command is built, means the comparison is against what the database held, not against what LoadTicket put on the form earlier. Another user may have saved in between, and then the entries describe what this save actually overwrote.

I fetch the row through a small ReadStoredTicket helper. It uses a SqlDataAdapter the same way LoadCategories does, with the column list matching the UPDATE and a @TID parameter. If the row has vanished it returns null, and the recording step then does nothing. I considered calling DataQuery.GetField once per column, as SaveJournal does for its single field. That would be nine round trips per save and nine string-built WHERE clauses, where one parameterised query does the job.

The comparison and the audit calls live in RecordTicketChanges, called in an else branch beside the existing "Created ticket" call. That spot is right after the INSERT or UPDATE, before the journals and assignments are saved. It is also before the m_bFormClosing early return and before LoadTicket refreshes the form. So the form still shows exactly the values that were written, and a window closing with a save also gets its entries. I pass target in rather than recomputing it, so the value compared is the one bound to @TARGET.

Types are the awkward part. The combo Tags, mCustomer.ID and Rating1.RatingValue are bound through AddWithValue, so I do not know whether the stored column comes back as the same CLR type as the Tag. A priority Tag could be a string "2" while the column returns an int 2. A small SameValue helper compares Convert.ToString of both sides. That treats 2 and "2" as equal, and DBNull becomes the empty string, so a previously empty column counts as changed once it is filled. IsOpen is read with Equals(stored["IsOpen"], true), the same test LoadCategories uses for Selectable. The incident is compared as text against InnerHtml ?? "", the exact value written.

The target needs its own comparison. The SQL datetime type rounds milliseconds, so a value that went in as 14:30:00.005 may come back slightly different. An exact comparison would then log "Changed target" on every save. I treat a difference of under one second as no change, and a DBNull stored target as a change.

The messages say what the change was where that is cheap. Status gives "Closed ticket" or "Reopened ticket" depending on btnTicketStatus.Checked, because checked means open. Category uses CategoryInput.Text, which SetCategory keeps equal to the chosen node's text. Priority, impact and source use the selected ComboItem's Text, the word the person picked, rather than the Tag. Target is written with the general date format. Rating gives its number. Customer is just "Changed customer", because I have only the ID here and do not want to guess at customer table columns. The incident gives "Updated incident", because its HTML is too long to put in a log line. Status comes first, since it is the entry people look for.

Each change becomes its own Audit.RecordAction call with the same ticket ID and user ID as "Created ticket". The Audit tab then lists them separately. A single combined sentence would be harder to scan.

Take an open ticket whose stored Priority is 2. The person unchecks the status button, picks a priority item with text "High" and Tag 3, and saves. Today the UPDATE writes IsOpen false and Priority 3 and the audit log gets nothing. With the new lines the stored row shows IsOpen true and Priority 2. Since Checked is false, "Closed ticket" is recorded, and then "Changed priority to 'High'". Every other field compares equal and adds nothing.

Take the same ticket saved again without touching anything. Today nothing is logged, and afterwards nothing is logged either. Every SameValue call is true, IsOpen matches Checked, the target differs by less than a second and the incident HTML is the same string. That matters because callers save in several places, such as the Ticket partial calling SaveTicket from more than one path. An entry on every save would bury the real ones.

New tickets are untouched. stored is null because isNew is true, the else branch is not taken, and "Created ticket" is still the only entry. Callers of SaveTicket, including the main window's save command and the test that calls SaveTicket directly, keep their behaviour apart from the extra SELECT and the extra audit rows for an existing ticket. No signature changes.

Comments need mending. The SaveTicket summary currently mentions only a new ticket's creation going into the audit log. The two handler comments say the state or the customer goes into the row on save, and now they should also say the change is recorded. Only the SaveJournal summary otherwise states what is audited, and it covers journals alone.

A test should load an existing ticket, change the status and one combo, save, and assert exactly two new audit rows with those texts in that order. A second save without changes should add none. A third case should set a target with milliseconds and confirm that a following unchanged save does not log a target change. A ticket whose stored TargetDate is NULL should log the change once the target is set.

@@ -45,7 +45,9 @@
 		/// <summary>
 		/// Writes the form's fields into the ticket's Tickets row: a new row when mTicketID is null
 		/// (its TicketID then goes into mTicketID), the existing row otherwise. The shown journal
-		/// and assignment notes are saved too, and a new ticket's creation goes into the audit log.
+		/// and assignment notes are saved too. A new ticket's creation goes into the audit log; for
+		/// a saved ticket each field that differs from the stored row (status, customer, category,
+		/// priority, impact, source, target, rating, incident) gets its own audit entry.
 		/// Callers check CanSave first. While the form is closing it is not filled again.
 		/// </summary>
 		public void SaveTicket()
@@ -54,6 +56,8 @@
 			bool isNew = mTicketID.HasValue == false;
 			// The target is the day of Target_Date at the time of Target_Time.
 			DateTime target = Target_Date.Value.Date + Target_Time.Value.TimeOfDay;
+			// The row as it stood before this save, to tell which fields the person changed.
+			DataRow stored = isNew ? null : ReadStoredTicket(mTicketID.Value);
 
 			SqlConnection cn = new SqlConnection(Variables.IgnitionDeskDB);
 			SqlCommand cmd;
@@ -87,6 +91,8 @@
 
 			if (isNew) {
 				Audit.RecordAction(mTicketID.Value, userID, "Created ticket");
+			} else {
+				RecordTicketChanges(stored, userID, target);
 			}
 
 			// The journal and the assignment on show keep the notes typed into them.
@@ -142,6 +148,77 @@
 
 			string title = (string)DataQuery.GetField("Journals", "Title", "JournalID='" + journalID + "'");
 			Audit.RecordAction(mTicketID.Value, Properties.Settings.Default.UserID, "Updated journal '" + title + "'");
+		}
+
+		/// <summary>
+		/// Reads the ticket's Tickets row as it stands, with the columns SaveTicket writes. Null
+		/// when there is no such row.
+		/// </summary>
+		private DataRow ReadStoredTicket(int ticketID)
+		{
+			SqlConnection cn = new SqlConnection(Variables.IgnitionDeskDB);
+			SqlDataAdapter adpt = new SqlDataAdapter("SELECT CustomerID, TicketIncident, Category, Priority, Impact, Source, TargetDate, IsOpen, Rating " +
+				"FROM Tickets WHERE TicketID=@TID", cn);
+			adpt.SelectCommand.Parameters.AddWithValue("@TID", ticketID);
+			DataTable dt = new DataTable();
+			adpt.Fill(dt);
+			cn.Close();
+			return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+		}
+
+		/// <summary>
+		/// Puts an audit entry for each field the form now holds that differs from the stored row
+		/// read before the save. Nothing is recorded when nothing changed or there was no row.
+		/// </summary>
+		private void RecordTicketChanges(DataRow stored, int userID, DateTime target)
+		{
+			if (stored == null) {
+				return;
+			}
+
+			List<string> actions = new List<string>();
+			if (Equals(stored["IsOpen"], true) != btnTicketStatus.Checked) {
+				actions.Add(btnTicketStatus.Checked ? "Reopened ticket" : "Closed ticket");
+			}
+			if (SameValue(stored["CustomerID"], mCustomer.ID) == false) {
+				actions.Add("Changed customer");
+			}
+			if (SameValue(stored["Category"], m_CategoryID.Value) == false) {
+				actions.Add("Changed category to '" + CategoryInput.Text + "'");
+			}
+			ComboItem priority = (ComboItem)CBE_Priority.SelectedItem;
+			if (SameValue(stored["Priority"], priority.Tag) == false) {
+				actions.Add("Changed priority to '" + priority.Text + "'");
+			}
+			ComboItem impact = (ComboItem)CBE_Impact.SelectedItem;
+			if (SameValue(stored["Impact"], impact.Tag) == false) {
+				actions.Add("Changed impact to '" + impact.Text + "'");
+			}
+			ComboItem source = (ComboItem)CBE_Sources.SelectedItem;
+			if (SameValue(stored["Source"], source.Tag) == false) {
+				actions.Add("Changed source to '" + source.Text + "'");
+			}
+			// The database rounds milliseconds, so a target within a second counts as unchanged.
+			if (stored["TargetDate"] is DBNull || Math.Abs(((DateTime)stored["TargetDate"] - target).TotalSeconds) >= 1) {
+				actions.Add("Changed target to " + target.ToString("g"));
+			}
+			if (SameValue(stored["Rating"], Rating1.RatingValue) == false) {
+				actions.Add("Changed rating to " + Rating1.RatingValue);
+			}
+			if (Convert.ToString(stored["TicketIncident"]) != (HtmlEditorControl_Incident.InnerHtml ?? "")) {
+				actions.Add("Updated incident");
+			}
+
+			foreach (string action in actions) {
+				Audit.RecordAction(mTicketID.Value, userID, action);
+			}
+		}
+
+		// Stored columns and the values bound to the command may differ in type (2 and "2"), and
+		// an empty column reads as DBNull, so both are compared as text.
+		private static bool SameValue(object stored, object current)
+		{
+			return Convert.ToString(stored) == Convert.ToString(current);
 		}
 		#endregion
 
@@ -372,7 +449,8 @@
 		private void btnTicketStatus_Click(object sender, EventArgs e)
 		{
 			// AutoCheckOnClick has already turned Checked over: checked means open. The state goes
-			// into the ticket row when the ticket is saved.
+			// into the ticket row when the ticket is saved, and closing or reopening is then
+			// recorded in the audit log.
 			if (btnTicketStatus.Checked) {
 				btnTicketStatus.Text = "Ticket is Open";
 			} else {
@@ -382,7 +460,8 @@
 
 		private void BarTicket_ChangeCustomer_Click(object sender, EventArgs e)
 		{
-			// The new customer goes into the ticket row when the ticket is saved.
+			// The new customer goes into the ticket row when the ticket is saved, and the change is
+			// then recorded in the audit log.
 			using (formCustomer_Select frm = new formCustomer_Select()) {
 				if (frm.ShowDialog(this.ParentForm) == DialogResult.OK && frm.CustomerID.HasValue) {
 					LoadCustomer(frm.CustomerID.Value);
